The hero panel's show/hide analytics do not match what the player sees. A Campaign_Heroes_Hide event is sent on every switch to any layout other than Campaign_Heroes, even when the panel was never open or was already hidden. Opening an upgrade or no-money dialog hides the panel without sending any event. Returning to the panel then sends a second Show with no Hide in between. The Show and Hide events should pair up: one Show when the panel appears, one Hide when it disappears, and nothing when its visibility does not change.

Today the panel reports its visibility in only one place, OnSwitchLayout. The Campaign_Heroes case sends Campaign_Heroes_Show and calls view.Show(). The default case sends Campaign_Heroes_Hide and calls view.Hide(). The doc comment on that method admits the flaw: the default branch runs for every layout that is not Campaign_Heroes, so a Hide event goes out even when the panel was already hidden. The header comment at the top of the file says the same thing in general terms, that every layout switch sends a show or hide event.

There is a second way the panel disappears, and it sends no event at all. Each of the four dialog paths ends with view.Hide() right after Signal_ShowDialog is dispatched. Those paths are the upgrade and no-money branches of OnClickButtonSkillUp and OnClickButtonBoostUp. The panel vanishes but analytics hear nothing. Every one of these dialogs sets nextLayout to Campaign_Heroes, so closing the dialog probably switches the layout back to Campaign_Heroes. That reaches the Show case again and sends another Show, with no Hide in between.

Take a session that starts on the main layout. Under the present lines, the first layout switch away from Campaign_Heroes already sends a Hide, although the panel was never shown. Moving between any two other layouts sends one more Hide each time. Now the player enters the heroes panel, taps a skill upgrade they can afford, and rejects the dialog. The stream reads Show, then Show again, assuming the dialog returns to nextLayout as it probably does. Any funnel built on pairing Show with Hide gets wrong durations and wrong counts from this.

The cause is that the mediator has no memory of whether it last reported the panel as shown. The remedy is a private flag in the mediator that is true between a Show event and its matching Hide. Two private helpers use it. One sends the Show event only when the flag is false, then sets it. The other sends the Hide event only when the flag is true, then clears it. Both helpers always call view.Show() or view.Hide(), so the visible behaviour of the panel does not change. Only the analytics follow the real transitions.

With the helpers in place, OnSwitchLayout becomes a two-way dispatch to them. The four dialog paths call the hide helper instead of view.Hide(). That makes every place in the file that hides the panel report it the same way, and no path can skip the event or double it. The Show and Hide events keep their names and payloads. LastLevel is still formatted "D3", and CashCoins and CashStars are still read from the wallet at the moment of the transition. Only their timing and count change, so whatever reads these events keeps its schema.

I considered asking the view whether it is visible instead of keeping a flag. The mediator has no such query today, and it only changes the view's visibility through view.Show() and view.Hide(). I would have to assume an API I have not checked. A flag owned by the mediator is also the more accurate signal here, because the question is what was last reported, not what the widget happens to be.

I also considered keeping the events only in OnSwitchLayout and skipping the duplicate Show when returning from a dialog. That would hide the fact that the player left the panel for a dialog. It would also leave the dialog path as a special case, which is exactly what got us here. Treating the dialog as a real hide keeps the rule simple: an event fires exactly when visibility changes.

The flag needs a defined starting point. The field starts false on construction. I also reset it in OnPrep, so a mediator that is freed and prepared again does not carry a stale "shown" state into the next bind. Starting false means the very first switch to a non-heroes layout sends nothing, which is correct because nothing was shown. This relies on the panel being hidden until its layout is selected, which is probably how the scroll panel base starts up. It should still be checked if that base ever begins visible.

Here is the earlier session under the new lines. Startup on main sends nothing. Entering heroes sends Show. Tapping an affordable skill upgrade sends Hide as the dialog covers the screen. Rejecting sends Show when the layout returns to Campaign_Heroes. Leaving for main sends one Hide, and further moves between other layouts send nothing.

The no-money Accept path also works out. OnButtonNoMoney switches to Campaign_Products while the panel is already hidden behind the dialog. Under the present lines that switch sends a Hide. Under the new ones it sends nothing, because the Hide already went out when the dialog opened. Layout switches to Campaign_Heroes while the panel is already shown also stop producing duplicate Show events.

A few things must stay put. OnClickButtonClose still just calls ShowMain, and the resulting switch now sends a Hide only if the panel was shown. Inside the click handlers, the order of the dialog dispatch and the hide call is unchanged, so the dialog opens before the panel goes away. Both the header comment and the OnSwitchLayout doc comment describe the old always-send behaviour, so I rewrite them to describe the new rule.

A test should drive a sequence of layout switches and dialog openings against a recording analytics service. It should assert the exact order of Show and Hide names. Never two of the same kind should appear in a row, and no Hide should come before the first Show. It should also check that view.Hide() is still called on every non-heroes switch, even when no event is sent.

@@ -5,8 +5,8 @@
  * not-enough-money dialog, dispatches Signal_ShowDialog and hides the panel. Pressing a dialog
  * button runs the callback stored in onButton, which reads the hero back from
  * ModelHost_Heroes.instance.currentHero. On Accept it debits the coins, raises the level, sends an
- * analytics event and increments the award counters. Every layout switch also sends a show or hide
- * analytics event.
+ * analytics event and increments the award counters. Show and hide analytics events follow the
+ * panel's visibility, so each one is sent only when the panel actually appears or disappears.
  */
 using LorvoTix.Shadow;
 using System.Collections.Generic;
@@ -16,12 +16,18 @@
 {
 	public class MediatorPanel_Heroes : Mediator_ScrollPanel<ViewPanel_Heroes>
 	{
+		/// <summary>
+		/// True between a Campaign_Heroes_Show event and the matching Campaign_Heroes_Hide event.
+		/// </summary>
+		private bool _isShown;
+
 		public MediatorPanel_Heroes()
 		{
 		}
 		protected override void OnPrep()
 		{
 			base.OnPrep();
+			_isShown = false;
 		}
 		protected override void OnFree()
 		{
@@ -109,7 +115,7 @@
 				ModelHost_Dialogs.instance.onButton = OnButtonDialogSkillUp;
 				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Heroes;
 				Signal_ShowDialog.instance.Dispatch(true, true, false);
-				view.Hide();
+				HidePanel();
 			}
 			else
 			{
@@ -120,7 +126,7 @@
 				ModelHost_Dialogs.instance.onButton = OnButtonNoMoney;
 				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Heroes;
 				Signal_ShowDialog.instance.Dispatch(true, true, false);
-				view.Hide();
+				HidePanel();
 			}
 		}
 
@@ -160,7 +166,7 @@
 				ModelHost_Dialogs.instance.onButton = OnButtonDialogBoostUp;
 				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Heroes;
 				Signal_ShowDialog.instance.Dispatch(true, true, false);
-				view.Hide();
+				HidePanel();
 			}
 			else
 			{
@@ -171,7 +177,7 @@
 				ModelHost_Dialogs.instance.onButton = OnButtonNoMoney;
 				ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Heroes;
 				Signal_ShowDialog.instance.Dispatch(true, true, false);
-				view.Hide();
+				HidePanel();
 			}
 		}
 
@@ -379,9 +385,47 @@
 		}
 
 		/// <summary>
-		/// The default branch runs for every layout other than Campaign_Heroes. A
-		/// Campaign_Heroes_Hide event is therefore sent on every switch to any other layout, even
-		/// when this panel was already hidden.
+		/// Shows the view and sends Campaign_Heroes_Show only if the panel is not already
+		/// reported as shown.
+		/// </summary>
+		private void ShowPanel()
+		{
+			if (!_isShown)
+			{
+				IService_Unity.instance.CustomEvent(Event_Name.Campaign_Heroes_Show.ToString(), new Dictionary<string, object>()
+				{
+						{"LastLevel",ModelHost_Missions.instance.lastMissionNum.ToString("D3")},
+						{"CashCoins",Model_Wallet.instance.CashCoins},
+						{"CashStars",Model_Wallet.instance.CashStars},
+				});
+				_isShown = true;
+			}
+			view.Show();
+		}
+
+		/// <summary>
+		/// Hides the view and sends Campaign_Heroes_Hide only if the panel is currently reported
+		/// as shown.
+		/// </summary>
+		private void HidePanel()
+		{
+			if (_isShown)
+			{
+				IService_Unity.instance.CustomEvent(Event_Name.Campaign_Heroes_Hide.ToString(), new Dictionary<string, object>()
+				{
+						{"LastLevel",ModelHost_Missions.instance.lastMissionNum.ToString("D3")},
+						{"CashCoins",Model_Wallet.instance.CashCoins},
+						{"CashStars",Model_Wallet.instance.CashStars},
+				});
+				_isShown = false;
+			}
+			view.Hide();
+		}
+
+		/// <summary>
+		/// Campaign_Heroes shows the panel and every other layout hides it. The Show and Hide
+		/// events are sent only when the visibility really changes, so switching between other
+		/// layouts while the panel is already hidden sends no Campaign_Heroes_Hide event.
 		/// </summary>
 		protected override void OnSwitchLayout(Layout_Name layout)
 		{
@@ -389,24 +433,12 @@
 			{
 				case Layout_Name.Campaign_Heroes:
 					{
-						IService_Unity.instance.CustomEvent(Event_Name.Campaign_Heroes_Show.ToString(), new Dictionary<string, object>()
-						{
-								{"LastLevel",ModelHost_Missions.instance.lastMissionNum.ToString("D3")},
-								{"CashCoins",Model_Wallet.instance.CashCoins},
-								{"CashStars",Model_Wallet.instance.CashStars},
-						});
-						view.Show();
+						ShowPanel();
 						break;
 					}
 				default:
 					{
-						IService_Unity.instance.CustomEvent(Event_Name.Campaign_Heroes_Hide.ToString(), new Dictionary<string, object>()
-						{
-								{"LastLevel",ModelHost_Missions.instance.lastMissionNum.ToString("D3")},
-								{"CashCoins",Model_Wallet.instance.CashCoins},
-								{"CashStars",Model_Wallet.instance.CashStars},
-						});
-						view.Hide();
+						HidePanel();
 						break;
 					}
 			}
